In attachment 10, a correction table keeps the entered E80Sum of each country and the entered E100Sum of the table, but validation never looks at either amount. A missing E80Sum silently reduces the credit to 0, a negative one makes it negative, and E100Sum can exceed the sum over the countries.

Validation should report an amount that is missing although there is something to claim, a negative amount, and an E100Sum above E90Sum. Each message should carry the correction's period, with the severity already used for the E960 check. Results for the main country list must stay as they are.

The calculator treats the main country list and the corrections differently. For the main list it derives E80Sum and E100Sum. For a correction it takes E80Sum as it is stored on the country and keeps the stored E100Sum, as the comment at the top of the file states. So these two amounts come from whoever filled in the form, and nothing in the calculation can put them right.

The validator does not make up for that. For a correction it runs CheckTable, which covers country codes, duplicates, empty countries and income types, and the loop ends right after that call. No check concerns E80Sum or E100Sum of a correction. Any value is therefore accepted there without a message, including no value at all.

The effect starts in the lines that choose E90Sum. They compare NullToZero(requestCountry.E80Sum) with NullToZero(requestCountry.E70Sum) and store the smaller one. Take a country in a correction with E70Sum 250 and E80Sum left empty. The empty amount counts as 0, 0 is less than 250, and E90Sum becomes 0. The credit of that country disappears, and the user learns nothing about it.

A negative amount behaves worse. With E70Sum 250 and E80Sum -50, the comparison picks -50, so E90Sum becomes -50 and lowers the total of the table. The third gap is the total itself. If E90Sum of the correction is 120 and the entered E100Sum is 200, the stored 200 stays, although a recognised total above the sum of its own countries makes no sense.

I put the remedy in the validator and leave the calculator's results alone. One alternative is to make the calculator force a negative E80Sum to 0, or to cap E100Sum at E90Sum for corrections. That would overwrite figures that the user entered on purpose, and it would hide the mistake instead of showing it. Deriving E80Sum for a correction from the current form is no better, because a correction concerns another period and the form's own totals probably do not apply to it.

CheckTable needs to know which kind of table it receives, so I give it a correction parameter, the same idea that the calculator already uses. The main list passes false and each correction passes true. The alternative is a second method with its own loop over the countries, but then the rules for one country would be spread over two loops. CheckTable is private, so only the two calls in this class have to change. RootValidator creates Att10Validator with no arguments, and that keeps working.

E80Sum and E100Sum share two rules: the amount must be present when there is something to claim, and it must not be negative. I write these rules once, in EnteredAmountError, which returns the message text or null. The caller then attaches the text to the right object and property. This shape also means that the helper needs no knowledge of the country or correction types, only of nullable decimals. EnteredTotalError reuses it and adds the comparison with E90Sum.

The missing case needs a condition. If E70Sum of a country is 0, an empty E80Sum changes nothing, since the smaller of 0 and 0 is 0 either way. A message there would only bother people who left an irrelevant field blank. So I report a missing E80Sum only when E70Sum is above 0, and a missing E100Sum only when E90Sum is above 0. An entered 0 is always accepted, because it is a deliberate statement.

The total needs some care when a country amount is already wrong. Suppose the only country has E80Sum -50, so E90Sum of the correction is -50, and the user entered E100Sum as 0. A plain comparison would say that 0 is greater than -50 and report the total as well, although the real mistake is on the country. I therefore treat a negative E90Sum as a limit of 0. In this example only the country gets a message. If the user entered 30 instead, the total is reported too, because 30 exceeds the limit of 0.

I do not report an E100Sum that is lower than E90Sum. The main list caps its total by another amount of the form, so a recognised total below the sum of the countries is a normal outcome. The same can hold for the corrected period, and this validator has no figure for that period to check it against. Equality is fine as well: 120 against 120 passes, and only a strictly greater total is reported.

For severity I use WarningForBackEndAndErrorForOther, which the E960 check on the main total already uses. Judging by its name, it is probably a warning on the back end and an error elsewhere. ErrorType.Critical would also be possible, since missing dates use it. However, these are comparisons of amounts, and documents that were accepted until now could contain such values. The milder level lets the user see the problem and is consistent with the closest existing check.

The messages start with obdobje, as most messages of CheckTable do, so the user can tell which correction is meant. When a date is missing, the prefix already says that the period is wrong, and the new messages simply inherit it. The message for an excessive total also shows both amounts with two decimals, so 200 against 120 can be compared without searching the table. The number format follows the current culture, just as the short dates in the prefix do.

The new checks read E70Sum and E90Sum, which the calculator sets. They are therefore meaningful only after the calculation has run, a limitation that the existing check of E100Sum on att10 shares. I state this in comments beside the checks. I also extend the comment at the E90Sum choice, because that is where a reader will wonder what happens to an empty or negative E80Sum, and the description at the top of the file needs to mention the amounts.

Tests should pin down each rule on a correction. A country with E70Sum 250 should get a message for an empty E80Sum and for -50, and none for 0 or 300. An empty E80Sum with E70Sum 0 should stay silent. For the total, E90Sum 120 should give a message for an empty E100Sum, for -1 and for 200, and none for 120 or 80. The case of E90Sum -50 with E100Sum 0 should report only the country. Finally, a main list with an empty or negative E80Sum should get no new message, which confirms that the parameter keeps the two kinds of table apart.

@@ -5,6 +5,9 @@
  * recomputed, and their stored values are used or kept. The validator reads att10.E100Sum, which
  * the calculator sets, and checks country codes, duplicates, empty countries and income types in
  * every table. For corrections, it first checks the dates and prefixes messages with the period.
+ * It also checks the amounts that a correction keeps as entered, which are each country's E80Sum
+ * and the table's E100Sum: they must be present when there is something to claim, they must not be
+ * negative, and E100Sum must not exceed the correction's E90Sum.
  */
 using System;
 using System.Linq;
@@ -85,7 +88,9 @@
                 }
 
                 // E90Sum is the smaller of E80Sum and E70Sum; in correction mode, E80Sum is
-                // whatever the row already held.
+                // whatever the row already held. A missing E80Sum counts as 0 and a negative one is
+                // used as it is; the entered value is not changed here, and Att10Validator reports
+                // both cases.
                 if (NullToZero(requestCountry.E80Sum) < NullToZero(requestCountry.E70Sum)) requestCountry.E90Sum = NullToZero(requestCountry.E80Sum);
                 else requestCountry.E90Sum = NullToZero(requestCountry.E70Sum);
 
@@ -121,7 +126,9 @@
 			// The main list is checked with a null prefix, which String.Format renders as an empty
 			// string.
 			string obdobje = null;
-			CheckTable(att10.CountryList, obdobje);
+			// Its E80Sum values are derived by the calculator, so they are not checked as entered
+			// amounts.
+			CheckTable(att10.CountryList, obdobje, false);
 
             foreach (var corection in att10.Corrections)
             {
@@ -137,10 +144,20 @@
                 if (corection.PeriodStart == null || corection.PeriodEnd == null) obdobje = "(napačno obdobje)";
                 else obdobje = "(Od " + corection.PeriodStart.Value.ToString("d") + " Do " + corection.PeriodEnd.Value.ToString("d") + ") ";
 
-                CheckTable(corection.CountryList, obdobje);
-            }
-		}
-		private void CheckTable(Quataza.Classes.Ddpo.V006.Att10.CountryTableData countryTableData, string obdobje)
+                CheckTable(corection.CountryList, obdobje, true);
+
+                // E100Sum of a correction is kept as entered, while E90Sum is set by the calculator,
+                // so this check is meaningful only after the calculator has run.
+                string napaka = EnteredTotalError(corection.E100Sum, corection.E90Sum, obdobje);
+                if (napaka != null) corection.AddPropertyError("E100Sum", napaka, WarningForBackEndAndErrorForOther);
+            }
+		}
+
+		/// <summary>
+		/// Checks every country of one table. When correction is true, E80Sum of each country is an
+		/// entered amount and is checked as well.
+		/// </summary>
+		private void CheckTable(Quataza.Classes.Ddpo.V006.Att10.CountryTableData countryTableData, string obdobje, bool correction)
 		{
             //V0006
             foreach (var country in countryTableData)
@@ -174,6 +191,14 @@
                     country.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več tabelah", ErrorType.Critical);
                 }
 
+                if (correction)
+                {
+                    // E70Sum is set by the calculator and is the most that the country can claim, so
+                    // E80Sum may be left empty only when E70Sum is not positive.
+                    string napaka = EnteredAmountError(country.E80Sum, country.E70Sum, obdobje);
+                    if (napaka != null) country.AddPropertyError("E80Sum", napaka, WarningForBackEndAndErrorForOther);
+                }
+
                 //V0006
                 foreach (var deducation in country.DeducationList)
                 {
@@ -184,5 +209,47 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Checks an amount that a correction keeps as entered. Returns the error text, or null when
+		/// the amount is in order. The claimed amount is the computed sum that would be lost if the
+		/// entered amount were missing.
+		/// </summary>
+		private string EnteredAmountError(decimal? amount, decimal? claimed, string obdobje)
+		{
+			if (amount == null)
+			{
+				// With nothing to claim, a missing amount does not change any result.
+				if (NullToZero(claimed) > 0) return String.Format("{0}Znesek v popravku mora biti vpisan", obdobje);
+				return null;
+			}
+
+			// An entered 0 is accepted.
+			if (amount < 0) return String.Format("{0}Znesek v popravku ne sme biti negativen", obdobje);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the entered total of a correction against the sum over its countries. Returns the
+		/// error text, or null when the total is in order. A total below the sum is allowed.
+		/// </summary>
+		private string EnteredTotalError(decimal? total, decimal? countrySum, string obdobje)
+		{
+			string napaka = EnteredAmountError(total, countrySum, obdobje);
+			if (napaka != null) return napaka;
+
+			// A negative sum comes from a country that has its own error, so a total of 0 is not
+			// reported as too large in that case.
+			decimal? limit = NullToZero(countrySum);
+			if (limit < 0) limit = 0;
+
+			if (NullToZero(total) > limit)
+			{
+				return String.Format("{0}Skupaj priznani odbitek popravka ({1:N2}) ne sme biti večji od vsote zneskov po državah ({2:N2})", obdobje, total, limit);
+			}
+
+			return null;
+		}
 	}
 }
